The distance arrows on the small minimap sit on a circle around the player whose radius comes from the map's shorter side, but the map itself is a rectangle. On a wide map the arrows float well inside the left and right borders. Targets that already show in the map's corners still get an arrow, which duplicates the pin. When several party members, or a party member and the quest, lie in about the same direction, their arrows and distance texts are drawn on top of each other and cannot be read. Arrows should follow the map's own border, appear only for targets that are really off the map, and stay readable when they crowd together.

Today `Place` turns the player and the target into GUI positions with `TerritoryMapRings.Gui`. It takes a radius `r` of half the image's smaller side less 12. It skips the target when the offset `d = to - from` is no longer than `r`, and otherwise puts the arrow at `from + d * r`. The distance text goes 18 px back along `-d`. Every arrow is placed on its own, so nothing stops two arrows from landing on the same pixel.

The circle causes two problems on a non-square image. The comment's own example is 200×180, which gives r = 78. Along the horizontal axis the border is 100 px from the centre, so an arrow pointing east sits 22 px from the edge while one pointing north sits 12 px from it. The visibility test is also wrong in the corners. A target at GUI offset (80, 70) has length about 106.3, which is more than 78, so it gets an arrow today. That point lies inside the image, within 12 px of the border on neither axis, so its pin is already visible.

I want the arrows to run along a rectangular frame centred on the player, 12 px inside the image border on every side. For 200×180 the half-sides are 88 and 78. This is the same assumption the current code makes, since the old ring is also centred on `from`, the player's GUI point. The frame simply keeps the image's shape instead of its inscribed circle. I considered using the image rectangle from (0,0) to `size` directly. But whether `Gui` returns coordinates with that origin in the pin root's space is probably true and still has to be checked. Centring on `from` needs no new assumption and matches the old behaviour exactly along the axes in the square case.

The key helper is the distance from the centre to the frame along a unit direction. That is the smaller of `half.x / |dir.x|` and `half.y / |dir.y|`, with an axis treated as infinite when its component is almost zero. Only one component can be near zero for a unit vector, so the result is always finite. The target is then off the map exactly when its offset is longer than that edge distance. For the corner example, d ≈ (0.7526, 0.6585), the two ratios are about 116.9 and 118.45, and the edge distance is 116.9. The offset of 106.3 is shorter, so no arrow is drawn. A target at (90, 80) has length about 120.4 against an edge distance of about 117.4, so it still gets one. A target due east at 120 px moves from (78, 0) to (88, 0), which is 12 px from the border like everything else.

The guards keep their meaning. Before, `r <= 0` meant there was no room. Now either half-side being zero or less does. I also return when the offset length is zero before dividing by it. The old code reached the same result, because a zero length is `<= r`, so a target exactly at the player still gets no arrow.

For crowding I looked at two options. One is to collect all placements, sort them by angle and spread neighbours apart. That is tidy, but it throws away the order `LateUpdate` already gives: quest first, then party. It also has to deal with wrap-around at ±π. The other is greedy. Each arrow looks for the nearest free slot along the frame, starting from its true direction and trying small steps alternately to either side. It compares against what was placed earlier this frame. Greedy keeps the quest arrow on its true point, because it is always placed first, and it needs no wrap handling because it works on angles fed through cos and sin. I am taking the greedy one.

A step is an angle of `SlideStep / edge distance`. That moves the arrow about 8 px along the frame near the true direction. Close to a corner the pixels per step drift a little, which does not matter here. There are at most 12 steps to each side. If none is free, the arrow goes on its true point and overlaps, the same as today, rather than jumping somewhere misleading. The icon's rotation still uses the true direction `d`, so a slid arrow still points at its target. Only its position on the frame gives way.

Two things can collide: the 20 px icons and the 60×14 texts. Checking icons alone would not be enough, because on the top or bottom edge two icons 22 px apart would still have texts that overlap almost completely. So a slot counts as free when its icon centre is at least 22 px from every placed icon and its text rectangle does not overlap any placed text. Two centred 60×14 boxes overlap exactly when |dx| < 60 and |dy| < 14. The text size used in that test has to be the size `Get` gives the label, so both use one shared value instead of the literal 60×14.

The text placement changes with this. It now goes 18 px inward from the arrow's actual slot, along `(from - slot).normalized`, instead of along `-d`. Otherwise a slid arrow's text would trail toward where the arrow would have been. The slot search records the text centre as `slot - u * 18`, with `u` the unit vector to the slot, and that is the same point. So the test and the drawing agree. The fallback records `fallback - dir * 18`, which matches for the same reason.

Here is a worked crowding case on the 200×180 map. Two party members lie far away due east. The first takes (88, 0) relative to the player, with its text at (70, 0). For the second the step angle is 8/88 ≈ 0.0909. Steps +1, −1, +2 and −2 give icon offsets of about 8 and 16 px vertically and are refused. Step +3 has angle about 0.2727 and u ≈ (0.963, 0.269), which gives an edge distance of about 91.4 and a slot of about (88, 24.6). That is 24.6 px from the first icon. Its text at about (70.7, 19.8) is 19.8 px apart vertically, which is not under 14. So the second arrow sits just above the first, both readable. Today both would be drawn at (78, 0).

The record of what is placed this frame lives in two lists on the component. They are cleared once per frame, just before the quest arrow is placed, inside the block that draws at all. When that block is skipped, the lists are simply not consulted. Clearing them on a map change is not needed, because they are cleared every frame before use.

Nothing outside this class sees a difference in API. The plugin still just adds the component. `Place`, `Get` and the arrow pooling keep their shape, and hidden arrows are still reused. The comments about the ring radius and the text position become false and need rewriting to describe the frame.

A test should pin down a few things. The edge distance for axis-aligned and diagonal directions on a non-square size, such as 88 east and 78 north for half-sides 88×78. The corner example (80, 70) getting no arrow while (90, 80) gets one. Two targets in the same direction ending at distinct slots whose icons are at least 22 px apart and whose texts do not overlap. The first-placed arrow staying on its true point. And a crowded case with no free slot within 12 steps falling back to the true point instead of failing.

@@ -8,6 +8,9 @@
 
 /// <summary>Arrows on the edge of the small minimap pointing to the quest target and to online party members
 /// that lie beyond the map's view, each with its distance.
+///
+/// Each arrow sits on a frame just inside the map's rectangular border, in its target's direction, and slides
+/// aside along that frame when it or its text would cover an arrow placed before it in the same frame.
 ///
 /// Drawn on the parent of the map's own pins, so they move along with the map.</summary>
 internal class MinimapArrows : MonoBehaviour
@@ -17,6 +20,19 @@
     private Minimap _minimap;
     private readonly List<Arrow> _arrows = [];
     private static readonly Color QuestColor = new(1f, 0.82f, 0.25f);
+    // The frame the arrows keep to lies this far inside the image's border.
+    private const float Inset = 12f;
+    // Arrows closer than this between centres would cover each other (each is 20 px).
+    private const float IconGap = 22f;
+    // The distance text: its size, and how far inward from its arrow it sits.
+    private static readonly Vector2 LabelSize = new(60f, 14f);
+    private const float LabelOffset = 18f;
+    // A crowded arrow slides along the frame in steps of about this many pixels, at most this many to either side.
+    private const float SlideStep = 8f;
+    private const int SlideTries = 12;
+    // Where this frame's arrows and their texts went, so later arrows can keep clear of them.
+    private readonly List<Vector2> _placedIcons = [];
+    private readonly List<Vector2> _placedLabels = [];
 
     private void LateUpdate()
     {
@@ -44,8 +60,11 @@
             && TerritoryMapRings.Ready())
         {
             var me = player.transform.position;
+            _placedIcons.Clear();
+            _placedLabels.Clear();
             // The quest's own map flag when there is one - otherwise the nearest marked point of that quest.
             Vector3? quest = QuestTarget(me);
+            // The quest arrow goes first, so it keeps its true point and party arrows give way to it.
             if (quest != null) Place(ref used, map, me, quest.Value, QuestColor);
             foreach (var m in Client.Party)
                 if (m.Id != Client.MyId && m.Online && m.HasPos)
@@ -77,21 +96,35 @@
 
     private static Vector2 Flat(Vector3 v) => new(v.x, v.z);
 
+    /// <summary>How far from the frame's centre a ray along the unit vector dir leaves a frame with the given
+    /// half-sides. A unit vector cannot be near zero on both axes, so the result is always finite.</summary>
+    private static float EdgeDistance(Vector2 dir, Vector2 half)
+    {
+        float tx = Mathf.Abs(dir.x) > 1e-5f ? half.x / Mathf.Abs(dir.x) : float.PositiveInfinity;
+        float ty = Mathf.Abs(dir.y) > 1e-5f ? half.y / Mathf.Abs(dir.y) : float.PositiveInfinity;
+        return Mathf.Min(tx, ty);
+    }
+
     private void Place(ref int used, Minimap map, Vector3 me, Vector3 target, Color color)
     {
         var from = TerritoryMapRings.Gui(map, _image, me);
         var to = TerritoryMapRings.Gui(map, _image, target);
         var size = _image.rectTransform.rect.size;
-        // The arrow ring's radius is half the smaller side less 12, so a 200×180 image gives 78.
-        // Zero or less leaves no room for arrows.
-        float r = Mathf.Min(size.x, size.y) * 0.5f - 12f;
+        // Arrows keep to a frame Inset pixels inside the image's border, centred on the player, so a
+        // 200×180 image gives half-sides of 88 and 78. Zero or less on either side leaves no room for arrows.
+        var half = new Vector2(size.x * 0.5f - Inset, size.y * 0.5f - Inset);
         var d = to - from;
-        // A target inside the ring is already on the visible map and gets no arrow.
-        if (r <= 0f || d.magnitude <= r) return;
-        d.Normalize();
-
+        float dist = d.magnitude;
+        if (half.x <= 0f || half.y <= 0f || dist <= 0f) return;
+        d /= dist;
+        // A target inside the frame is already on the visible map and gets no arrow - the corners count too.
+        if (dist <= EdgeDistance(d, half)) return;
+
+        // The arrow may slide along the frame to stay clear of those placed before it; its icon
+        // still points in the true direction.
+        var slot = FreeSlot(from, d, half);
         var a = Get(used++);
-        a.Root.anchoredPosition = from + d * r;
+        a.Root.anchoredPosition = slot;
         // The sprite's tip points up (+y), while Atan2 measures from +x, hence the 90° turn.
         a.Icon.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - 90f);
         a.Img.color = color;
@@ -106,7 +139,48 @@
             a.Text.text = meters >= 1000f ? $"{meters / 1000f:0.0} km" : $"{meters:0} m";
         }
         a.Text.color = color;
-        a.Text.rectTransform.anchoredPosition = -d * 18f; // the text sits away from the map's edge
+        // The text sits inward from the arrow's own point on the frame, away from the map's edge.
+        a.Text.rectTransform.anchoredPosition = (from - slot).normalized * LabelOffset;
+    }
+
+    /// <summary>The point on the frame nearest the true direction where neither the icon nor its text would
+    /// cover one placed earlier this frame, and records it. The frame is walked in steps alternately to either
+    /// side; when every step is taken, the arrow goes on its true point and may overlap.</summary>
+    private Vector2 FreeSlot(Vector2 from, Vector2 dir, Vector2 half)
+    {
+        float baseAngle = Mathf.Atan2(dir.y, dir.x);
+        // One step moves the arrow about SlideStep pixels along the frame near the true direction.
+        float stepAngle = SlideStep / EdgeDistance(dir, half);
+        for (int k = 0; k <= SlideTries * 2; k++)
+        {
+            // 0, +1, -1, +2, -2, ... steps from the true direction.
+            int step = (k + 1) / 2 * (k % 2 == 1 ? 1 : -1);
+            float angle = baseAngle + step * stepAngle;
+            var u = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            var slot = from + u * EdgeDistance(u, half);
+            var label = slot - u * LabelOffset;
+            if (!Free(slot, label)) continue;
+            _placedIcons.Add(slot);
+            _placedLabels.Add(label);
+            return slot;
+        }
+        var fallback = from + dir * EdgeDistance(dir, half);
+        _placedIcons.Add(fallback);
+        _placedLabels.Add(fallback - dir * LabelOffset);
+        return fallback;
+    }
+
+    /// <summary>Whether an icon and text at these centres keep clear of everything placed this frame: icons at
+    /// least IconGap apart, and text rectangles of LabelSize not overlapping.</summary>
+    private bool Free(Vector2 icon, Vector2 label)
+    {
+        for (int i = 0; i < _placedIcons.Count; i++)
+        {
+            if ((icon - _placedIcons[i]).sqrMagnitude < IconGap * IconGap) return false;
+            var l = label - _placedLabels[i];
+            if (Mathf.Abs(l.x) < LabelSize.x && Mathf.Abs(l.y) < LabelSize.y) return false;
+        }
+        return true;
     }
 
     private Arrow Get(int i)
@@ -123,7 +197,7 @@
             img.sprite = ArrowSprite();
             img.raycastTarget = false;
             var text = V.Label(root, "", 11f, Color.white, TextAlignmentOptions.Center, false);
-            text.rectTransform.sizeDelta = new Vector2(60f, 14f);
+            text.rectTransform.sizeDelta = LabelSize;
             text.outlineWidth = 0.3f;
             text.outlineColor = new Color32(0, 0, 0, 230);
             _arrows.Add(new Arrow { Root = root, Icon = icon, Img = img, Text = text });
